The rounded button always draws a border exactly one pixel thick, so a form that wants a heavier outline, or none at all, cannot get it. Let whoever places the button choose the border thickness, in the designer or at run time, with zero or less meaning no border. Rounded corners should follow a thicker border neatly. Buttons that do not set it must keep their one-pixel border.

The border is not drawn as a line. OnPaint fills the whole area with BorderColor, then fills a smaller area with BackColor, and whatever the second fill leaves uncovered is the border. The smaller area is hard-coded as starting at (1, 1) with Width - 2 and Height - 2, so the thickness is fixed at one pixel. BorderColor and Round are both settable, and thickness is the missing third setting. It belongs beside them as a property called BorderWidth.

I keep the two-fill approach and only make the inset variable. Stroking the path with a wide pen is the obvious alternative, but a pen is centred on the path, so half the stroke would fall outside the button, and the default look would probably shift as well. With a width of 1, a 100x45 button still gets a 98x43 inner fill at (1, 1). With a width of 3 it gets 94x39 at (3, 3), where today there is no way to ask for it.

Corners need care. Both fills currently use the same Round, which is a diameter. That is fine at one pixel, but with a deeper inset the ring grows visibly fatter at the corners than along the sides. I take two off the inner diameter for every pixel beyond the first, so with Round at 10 a width of 3 gives an inner diameter of 6, while a width of 1 still gives 10. If the result drops to 0 or less, the inner corners become square, which is what the comment on Round already promises for such values. Subtracting the full twice-the-width would be closer to true geometry, but it would alter the corners of every existing one-pixel button that has Round above 0.

There are two extremes. Zero or a negative width means no border, so the BorderColor fill is skipped altogether; relying on the second fill to hide it would let it show through a translucent BackColor. At the other end, a width of 23 on a 45-pixel-high button leaves an inner height of -1, so the inner fill is skipped when either dimension is not positive and the button is simply all border colour.

The tooltip modal's designer code sets BorderColor and Round on its button and nothing about thickness, so the default has to be 1. I mark that default for the designer too, so that untouched buttons do not gain an extra generated line. The setter asks for a repaint, because a width changed at run time should show at once. The comment at the top states a one-pixel inset and must be reworded. A test could paint to a bitmap with Round at 0 and widths of 0, 1 and 3, checking the pixels on each side of the inner edge, plus one oversized width.

@@ -1,10 +1,11 @@
 /*
  * Draws a button with an optional rounded outline. The base button is painted first and is then
- * covered by two filled paths: the full area in BorderColor, then an area inset by 1px in
- * BackColor, which leaves a 1px border. The text is drawn last, centered and word-wrapped over the
- * whole client area.
+ * covered by two filled paths: the full area in BorderColor, then an area inset by BorderWidth in
+ * BackColor, which leaves a border of that width. The text is drawn last, centered and word-wrapped
+ * over the whole client area.
  */
 namespace CyleNia.TIProGUI.Charting.Controls.RoundedButton {
+    using System.ComponentModel;
     using System.Drawing.Drawing2D;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,6 +20,20 @@
         /// </summary>
         public int Round { get; set; }
 
+        private int borderWidth = 1;
+
+        /// <summary>
+        /// Border thickness in pixels. A value of 0 or less draws no border.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth {
+            get { return borderWidth; }
+            set {
+                borderWidth = value;
+                Invalidate();
+            }
+        }
+
         public RounedButtonControl() {
             InitializeComponent();
         }
@@ -28,22 +43,34 @@
 
             var r = new Rectangle(0, 0, Width, Height);
 
-            using(var gp = CreatePath(r, Round)) {
+            var inset = BorderWidth > 0 ? BorderWidth : 0;
 
-                var borderColorBrush = new SolidBrush(BorderColor);
-                pe.Graphics.FillPath(borderColorBrush, gp);
+            if (inset > 0) {
+                using(var gp = CreatePath(r, Round)) {
 
+                    var borderColorBrush = new SolidBrush(BorderColor);
+                    pe.Graphics.FillPath(borderColorBrush, gp);
+
+                }
             }
 
 
-            // For example, a 100x45 button gets an inner fill of 98x43 starting at (1,1).
-            r = new Rectangle(1, 1, Width - 2, Height - 2);
+            // For example, with a BorderWidth of 1 a 100x45 button gets an inner fill of 98x43
+            // starting at (1,1).
+            r = new Rectangle(inset, inset, Width - 2 * inset, Height - 2 * inset);
 
-            using(var gp = CreatePath(r, Round)) {
+            // Each pixel of border beyond the first tightens the inner corners, so that a thick
+            // border does not bulge there.
+            var innerRound = inset > 1 ? Round - 2 * (inset - 1) : Round;
 
-                var borderColorBrush = new SolidBrush(BackColor);
-                pe.Graphics.FillPath(borderColorBrush, gp);
+            // A border that takes up the whole button leaves nothing to fill.
+            if (r.Width > 0 && r.Height > 0) {
+                using(var gp = CreatePath(r, innerRound)) {
 
+                    var borderColorBrush = new SolidBrush(BackColor);
+                    pe.Graphics.FillPath(borderColorBrush, gp);
+
+                }
             }
 
             // WordBreak lets long captions wrap onto more lines instead of being clipped on one
